Item messages can only be saved one at a time. Reads hand back a whole list of messages, but passing such a list to SaveData fails with a cast error, so a screen that changes several messages has to loop and make one database call per message.

SaveData should also accept a List<ItemMessage>, send all its pending inserts, updates and deletes together in list order, and return that list with new message codes filled in and nothing left pending. A message that appears twice in the list must be saved only once. Saving a single message must work as it does today.

SaveData starts by casting its argument to ItemMessage, switches on RowState to build at most one command, runs it through ExecProc, and then updates that one object. Its parameter is typed as object, so a List<ItemMessage> compiles without complaint and only fails at run time, with an InvalidCastException on the very first statement. The summary above the method admits as much: it handles one ItemMessage, not a list.

That is awkward because reading already works in lists. I know that existing code casts the result of GetData and FillData to List<ItemMessage>, so a list is what a caller naturally holds after a read. If that caller changes several messages, it has to walk the list itself and call SaveData for each entry. Every pass means its own ExecProc call, even for untouched messages, since an empty paramlist is still passed on.

Most of what a list needs is already there. ExecProc takes a List<CommandParameter>, and Param_Insert stores the command's UniqueID in the message's CmdParamID. GetParameterValue receives the executed list together with that id and the name @MessageCode. This looks designed for finding one insert among several commands; only SaveData restricts the list to a single entry.

So I keep SaveData(object) as the one entry point and let it recognise a List<ItemMessage>. A single message is wrapped in a list of one, and both forms then follow the same path: build the commands, run them once, update the messages. A separate public method for lists would work too, but the parameter and return value are already object, and two save routines would each need their own copy of the code readback and the state reset.

Choosing a command per RowState moves into a private Param_Save beside the other command builders. It walks the messages in order and appends an insert, update or delete command for the three pending states. I leave it private on purpose: running its commands is only half of a save, because the new codes and the RowState reset come afterwards in SaveData, and someone using the builder alone could easily forget them.

The case that needs most care is the same object appearing twice. Merge assigns the found message to each item, so items that share a code share one ItemMessage instance. A caller that collects messages from its items can therefore easily end up with repeats. For an insert a repeat would be harmful: two insert commands would go out, and the second call to Param_Insert would overwrite CmdParamID, so only the second code would ever be read back.

Param_Save therefore skips an entry when the same reference already occurs at a lower index. I compare with object.ReferenceEquals and not with MessageCode, because messages waiting to be inserted may all have an empty code and would wrongly be treated as one. Two distinct objects that carry the same code both keep their commands, in list order. The index search makes this quadratic in the worst case, which I accept for lists that people edit by hand.

Take a list with message A in state Insert, B in Modified and C in Search. Under the present lines the cast throws before any command is built. Saving them one by one works, but costs three ExecProc calls, the last with an empty paramlist. Under the new lines paramlist holds A's insert followed by B's update, ExecProc runs once, A receives its @MessageCode through its own CmdParamID, and all three end in state Search.

Now take a list that holds the same new message m at positions 0 and 1. At index 0 the search returns 0, which is not below 0, so an insert command is built. At index 1 it returns 0 again, which is below 1, so the entry is skipped. The loop after ExecProc does visit m twice, but the first visit reads the code and sets RowState to Search, so the second no longer meets the Insert condition and merely sets Search again.

Single saves have to remain as they are. A pending message still yields one command, any other state still passes an empty list to ExecProc, and the caller still gets back the very object it passed in, because SaveData returns obj. A wrong type still fails on the cast with the same exception type. A null argument still ends in a NullReferenceException when RowState is read, only now inside Param_Save.

A null entry within a list fails in that same way, and does so while the commands are being built, before anything has been executed. Merge leaves null on an item whose code matches no message, so a caller gathering messages from items has to leave those out. I prefer that to dropping nulls silently, which would also make a null argument look like a successful save once it is wrapped in a list.

Deleted messages stay in the returned list with RowState set to Search, which matches what a single delete does now. Removing them would alter a list the caller owns and may be displaying. If ExecProc throws, the second loop never runs, so every message keeps its pending state and the caller can try again. Whether commands that ran before the failing one are rolled back depends on ExecProc; it probably treats its list as a unit, but that still has to be checked.

Several comments become wrong or incomplete with this and need to follow. The file header speaks of a single ItemMessage and one command, and the SaveData summary rules lists out. I also want a remark beside the CmdParamID assignment, because that line now keeps several inserts apart instead of serving only one, and a sentence on Merge, since its sharing of instances is the reason for skipping repeats.

Tests should cover a mixed list with two inserts, an update, a delete and an unchanged message, checking that each insert gets its own code, that the commands keep list order, and that every RowState ends as Search. Another should put one new message in the list twice and expect a single row. The returned reference should be the list that was passed in, and for a single message the same object, so that existing calls such as dl.SaveData(added) and dl.SaveData(read) are covered as well.

@@ -1,10 +1,11 @@
 /*
- * Builds stored-procedure commands for item messages, reads and searches message rows, saves a
- * single ItemMessage according to its RowState, and links messages to items. GetData and
+ * Builds stored-procedure commands for item messages, reads and searches message rows, saves one
+ * ItemMessage or a list of them according to RowState, and links messages to items. GetData and
  * GetSearchData each send one command through GetProc and map the first result table with
- * FillData, which also fills display names for the message kind and option. SaveData builds one
- * insert, update or delete command, executes it, and for an insert copies @MessageCode back onto
- * the object, finding the command in the executed list through the UniqueID stored in CmdParamID.
+ * FillData, which also fills display names for the message kind and option. SaveData builds an
+ * insert, update or delete command for each pending message, executes them in one call, and for
+ * each insert copies @MessageCode back onto its object, finding the command in the executed list
+ * through the UniqueID stored in CmdParamID.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,7 @@
                 param.AddParameter("@Reg_Employee", LoginEmployee.Instance.Employee_CODE);
 
                 valueObject.CommandParameter = param;
+                // One save can run several inserts; this id leads each message to its own new code.
                 valueObject.CmdParamID = param.UniqueID;
 
                 return param;
@@ -128,6 +130,47 @@
             catch { throw; }
         }
 
+        /// <summary>
+        /// One command for each message in state Insert, Modified or Deleted, in list order. An
+        /// instance that stands in the list more than once gets a single command; otherwise a new
+        /// message would be inserted twice and its first CmdParamID lost.
+        /// </summary>
+        private List<CommandParameter> Param_Save(List<ItemMessage> messagelist)
+        {
+            try
+            {
+                List<CommandParameter> paramlist = new List<CommandParameter>();
+                for (int i = 0; i < messagelist.Count; i++)
+                {
+                    ItemMessage valueObject = messagelist[i];
+
+                    // Compared by reference, because new messages may not have a code yet.
+                    if (messagelist.FindIndex(p => object.ReferenceEquals(p, valueObject)) < i)
+                    {
+                        continue;
+                    }
+
+                    switch (valueObject.RowState)
+                    {
+                        case E_RowState.Insert:
+                            paramlist.Add(this.Param_Insert(valueObject));
+                            break;
+                        case E_RowState.Modified:
+                            paramlist.Add(this.Param_Update(valueObject));
+                            break;
+                        case E_RowState.Deleted:
+                            paramlist.Add(this.Param_Delete(valueObject));
+                            break;
+                        default:
+                            break;
+                    }
+                }
+
+                return paramlist;
+            }
+            catch { throw; }
+        }
+
         #endregion
 
         #region Action
@@ -174,50 +217,34 @@
         }
 
         /// <summary>
-        /// Handles one ItemMessage, not a list. Insert, Modified and Deleted each yield one
-        /// command; any other state leaves paramlist empty, and it is still passed to ExecProc.
+        /// obj is one ItemMessage or a List&lt;ItemMessage&gt;, and the same object is returned.
+        /// All commands go to ExecProc in one call; when no message is pending, paramlist is empty
+        /// and is still passed. Deleted messages stay in the list.
         /// </summary>
         public object SaveData(object obj)
         {
             try
             {
-                ItemMessage valueObject = (ItemMessage)obj;
-                List<CommandParameter> paramlist = new List<CommandParameter>();
-                switch (valueObject.RowState)
+                List<ItemMessage> messagelist = (obj as List<ItemMessage>) ?? new List<ItemMessage> { (ItemMessage)obj };
+                List<CommandParameter> paramlist = this.Param_Save(messagelist);
+
+                ExecProc(ref paramlist);
+
+                foreach (ItemMessage valueObject in messagelist)
                 {
-                    case E_RowState.Insert:
-                        CommandParameter insertParam = this.Param_Insert(valueObject);
-                        paramlist.Add(insertParam);
-
-                        break;
-                    case E_RowState.Modified:
-                        CommandParameter updateParam = this.Param_Update(valueObject);
-                        paramlist.Add(updateParam);
-
-                        break;
-                    case E_RowState.Deleted:
-                        CommandParameter deleteParam = this.Param_Delete(valueObject);
-                        paramlist.Add(deleteParam);
-
-                        break;
-                    default:
-                        break;
+                    // Read before RowState is reset below, because this check depends on the state
+                    // still being Insert.
+                    if (valueObject.RowState == E_RowState.Insert)
+                    {
+                        valueObject.MessageCode = this.GetParameterValue(paramlist, valueObject.CmdParamID, "@MessageCode");
+                    }
+
+                    // Search is set for every state, Deleted included, so no message still
+                    // reports a pending change.
+                    valueObject.RowState = E_RowState.Search;
                 }
 
-                ExecProc(ref paramlist);
-
-                // Read before RowState is reset below, because this check depends on the state
-                // still being Insert.
-                if (valueObject.RowState == E_RowState.Insert)
-                {
-                    valueObject.MessageCode = this.GetParameterValue(paramlist, valueObject.CmdParamID, "@MessageCode");
-                }
-
-                // Search is set for every state, Deleted included, so the returned object no
-                // longer reports a pending change.
-                valueObject.RowState = E_RowState.Search;
-
-                return valueObject;
+                return obj;
             }
             catch { throw; }
         }
@@ -267,7 +294,8 @@
 
         /// <summary>
         /// Each item gets the first message whose MessageCode equals item.MessageCode, or null when
-        /// none matches; items sharing a code share one ItemMessage instance.
+        /// none matches; items sharing a code share one ItemMessage instance. A list collected from
+        /// the items can therefore repeat an instance, which SaveData saves only once.
         /// </summary>
         public void Merge(List<Item> itemlist, List<ItemMessage> itemMessagelist)
         {
